When someone presses Submit on the add-employee form with a field left blank, nothing happens. The window just stays open with no hint of what is wrong. The form also accepts an end date that falls before the start date, so a programmer can join a team with an impossible assignment period.

Submit should tell the user exactly which fields still need filling in. It should also refuse an end date earlier than the start date with a clear message. In both cases the window should stay open so the user can correct the entry instead of guessing.

Submit_Click checks every input in one long condition. The checks are the project combo's selected item, the ID, first name, last name and task text boxes, and the text of both date pickers. If any of them is null or empty, the handler returns. The comment above that condition says this is deliberate: the window stays open so the user can finish. But the user gets no feedback. With seven inputs, a single forgotten field makes the button look broken.

The second gap is in how the Programmer is built. The two date picker texts are parsed with DateTime.Parse and passed straight to the Programmer constructor, and nothing compares them. A start of 5 October with an end of 1 October goes through. The foreach loop then hands the new programmer to the matching team's AddProgrammer, and the window closes.

For the blank fields, I want to keep the existing rule of returning before Close. I'll add a message that names what is missing. The simplest form of this keeps the current condition and shows one generic message, but that only half helps, because the user still has to hunt for the empty box. So I'll split the compound condition into a small private helper, CollectMissingFields. It checks the same inputs in the same order the current condition tests them and adds a readable label for each blank one to a List<string>. Submit_Click calls it. If the list has any entries, it shows a warning MessageBox that joins the labels with line breaks, then returns. The project check keeps both parts of the old test: SelectedItem being null, and its ToString being empty. That way exactly the same set of submissions is rejected as before. The only difference is that the user now sees why.

For the dates, I'll parse each picker's text once into local start and end values. If end is earlier than start, I show a warning and return before the Programmer is created. The same locals then go to the constructor, so the values the programmer receives are unchanged for any valid input. The comparison is strict. An end date equal to the start date is still accepted, which fits a one-day assignment. I keep DateTime.Parse, as the file already does. Switching to the pickers' SelectedDate would change how the dates are read, and that is not what this task is about.

I'll use MessageBox from System.Windows, which the file already imports. string.Join and List<string> come from System and System.Collections.Generic, which are also already there, so no new using directive is needed. The constructor, which fills ProjectComboBox from the teams list, is untouched. MainWindow still passes projectTeams in the same way and gets the same window. The comment about blank fields returning before Close stays true, and I extend it to say the user is now told which fields are missing. The comment above this.Close() about duplicate IDs is also still accurate. The new early returns happen before AddProgrammer is ever reached, so they do not affect that path.

Two examples show the difference. A user fills in everything except the first name and clicks Submit. Today the handler returns silently. After the change, the helper returns a list holding just "First name", a warning lists that label, and the window stays open. A user fills in everything with start 05/10/2024 and end 01/10/2024. Today a Programmer is built with those dates, added to the chosen team, and the window closes. After the change, end < start holds, the "end date cannot be earlier" warning appears, no programmer is created, and the window stays open.

Edge cases to think about: if several fields are blank at once, all of them are listed in one message rather than one per click. Whitespace-only text is not treated as blank, because the old condition compared against "" only, and I keep that so the rule does not widen. The date comparison runs only after the blank check has passed, so both picker texts are non-empty when they are parsed, just as before.

A test should pin down four cases. A form with several blanks yields those labels in check order and no close. A complete form with end before start is rejected without calling AddProgrammer. A complete form with equal dates is still accepted. A valid form still reaches AddProgrammer with the parsed dates and closes the window.

@@ -35,11 +35,12 @@
         {
             string first, last, id, task;
             // Any blank field returns before Close, so the window stays open for the user to
-            // finish.
-            if (ProjectComboBox.SelectedItem == null || ProjectComboBox.SelectedItem.ToString() == "" || IdTextBox.Text == "" || FirstNameText.Text == ""
-                || LastNameText.Text == "" || TaskText.Text == "" || StartDatePicker.Text == ""
-                || EndDatePicker.Text == "")
+            // finish. The user is told which fields still need filling in.
+            List<string> missing = CollectMissingFields();
+            if (missing.Count > 0)
             {
+                MessageBox.Show("Please fill in the following before submitting:\n" + string.Join("\n", missing),
+                    "Missing details", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             else
@@ -51,8 +52,17 @@
                 task = Regex.Replace(TaskText.Text, @"\t|\n|\r", "");
 
 
-                Programmer temp = new Programmer(id, last, first, DateTime.Parse(StartDatePicker.Text),
-                    DateTime.Parse(EndDatePicker.Text), task);
+                DateTime start = DateTime.Parse(StartDatePicker.Text);
+                DateTime end = DateTime.Parse(EndDatePicker.Text);
+                // An end date before the start date is refused and the window stays open.
+                if (end < start)
+                {
+                    MessageBox.Show("The end date cannot be earlier than the start date.",
+                        "Invalid dates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                Programmer temp = new Programmer(id, last, first, start, end, task);
 
                 foreach (ProjectTeam p in MainWindow.projectTeams)//find our proj
                 {
@@ -70,5 +80,27 @@
             // Also reached when AddProgrammer rejects a duplicate ID after showing its message.
             this.Close();
         }
+
+        // Lists, in the order they are checked, the fields that are still blank; an empty list
+        // means the form is complete.
+        private List<string> CollectMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (ProjectComboBox.SelectedItem == null || ProjectComboBox.SelectedItem.ToString() == "")
+                missing.Add("Project team");
+            if (IdTextBox.Text == "")
+                missing.Add("ID");
+            if (FirstNameText.Text == "")
+                missing.Add("First name");
+            if (LastNameText.Text == "")
+                missing.Add("Last name");
+            if (TaskText.Text == "")
+                missing.Add("Task");
+            if (StartDatePicker.Text == "")
+                missing.Add("Start date");
+            if (EndDatePicker.Text == "")
+                missing.Add("End date");
+            return missing;
+        }
     }
 }
